When an agent is set to agro on hits and takes fire from two attackers, its follow target can flip between them with every hit, so it never commits to either. Designers need a setting that makes the agent stick with an attacker for a chosen number of seconds before another attacker can pull it away. Trees that leave the setting alone must behave as they do today.

Agro compares followTarget.Value with the current attacker and, when they differ, either rolls against agroChancePercentage or assigns the attacker straight away. Nothing in it knows when the last switch took place. With two attackers firing in turn and the random option off, every hit from the other one changes the target. The random option only makes the flipping rarer: at a setting of 25 the roll still succeeds for 0 to 25, and a switch may be undone by the very next hit.

I want a duration, because what is missing is commitment over time, and lowering the chance cannot give that: it also makes the agent slow to react to its first attacker. So I add agroHoldTime, in seconds, defaulting to 0, and remember which object the task last switched to and when. A hit from someone else is ignored while that hold runs. Both branches that assign the target have to start the hold, so the assignment moves into one small method that they share.

Take a hold of 5 with the random option off. Attacker A lands a hit at second 10 and becomes the target, then B hits at second 12. Under the present lines the target becomes B at once. Under the new ones 2 is less than 5, so A stays. If B hits again at second 15, the elapsed time is 5, which is not less than 5, and the target becomes B. With the default of 0 the elapsed time is never below the limit, so each hit is treated as it is now. Existing trees probably load with that default, since they have no stored value for the new field.

The hold should protect only a choice this task made. If another task points followTarget elsewhere, the remembered object no longer matches and the next hit may agro at once. The same goes for a target that has been destroyed, because Unity's null comparison then reports it as null. A target that is merely deactivated still counts as held until the time runs out, which I accept. Further hits from the held attacker do not extend the hold, since the outer comparison already skips them; otherwise a fast shooter could keep the agent forever. Ignored hits are not queued, and they make no random roll, so the comment about rolls has to say so.

A test should pin down the switch at 0 seconds, the refusal just inside the hold, and the switch exactly at its end. It should also check that a first attacker is taken immediately even with a long hold, that changing followTarget from outside releases the hold, and that a failed random roll does not start one. The last case matters because the start time must move only when the target really changes.

@@ -22,9 +22,13 @@
         public bool useRandomAgroChance = false;
         [Tooltip ("% amount of how much each cannonball has a chance to agro.")]
         public float agroChancePercentage;
+        [Tooltip ("seconds the agent sticks with an attacker before a hit can agro it towards another one. 0 means any hit can.")]
+        public float agroHoldTime = 0f;
 
         Health health;
         GameObject attacker;
+        GameObject agroTarget;
+        float agroStartTime;
         float lastHealth;
         float currentHealth;
 
@@ -67,8 +71,9 @@
 
         private void Agro ()
         {
-            // If the attacker is already the follow target, no new roll is made.
-            if (followTarget.Value != attacker)
+            // If the attacker is already the follow target, no new roll is made. A hit from
+            // anyone else makes no roll either while the current target is held.
+            if (followTarget.Value != attacker && !IsHoldingTarget ())
             {
                 if (useRandomAgroChance)
                 {
@@ -77,14 +82,32 @@
                     float randomChance = Random.Range (0, 100);
                     if (randomChance <= agroChancePercentage)
                     {
-                        followTarget.Value = attacker;
+                        SwitchToAttacker ();
                     }
                 }
                 else
                 {
-                    followTarget.Value = attacker;
+                    SwitchToAttacker ();
                 }
             }
         }
+
+        private void SwitchToAttacker ()
+        {
+            followTarget.Value = attacker;
+            agroTarget = attacker;
+            agroStartTime = Time.time;
+        }
+
+        // Only a target set by this task is held. The hold ends early when that target is
+        // destroyed or when something else has changed followTarget in the meantime.
+        private bool IsHoldingTarget ()
+        {
+            if (agroTarget == null || followTarget.Value != agroTarget)
+            {
+                return false;
+            }
+            return Time.time - agroStartTime < agroHoldTime;
+        }
     }
 }
